The history service moves queued appends into the UI collections only on its timer, at most 30 items per key per tick. Nothing lets a caller wait until everything appended so far is visible. Dispose also simply stops the timer. Any items appended in the last interval, or any backlog beyond the per-tick cap, then stay in the queues and never reach the collections, and derived services never hear about them through OnChanged. That loses the newest history exactly at shutdown.

Callers need a public Flush that pushes everything pending through at once, and Dispose should do the same before it stops.

Today Append only enqueues under `_lock`, and the `DispatcherTimer` built in the constructor is the only thing that ever moves items from `_queues` into `_collections`. `Pump_Tick` copies the key list, then calls `Drain(q, col, 30)` for each key. When anything moved, it calls `OnChanged`, which a derived service overrides to schedule a save. So an appended item becomes visible only after at least one tick, and a backlog of more than 30 items for one key needs several ticks.

The gap shows at the end of the service's life. `Dispose` calls `_pump.Stop()` and unsubscribes `Pump_Tick`, and that is all. Anything still sitting in a `ConcurrentQueue` at that moment stays there. The collection never shows it, and `OnChanged` never fires for it. A derived service that persists history in `OnChanged` therefore never sees the last appends. Those are the most recent and usually the most interesting ones.

Take a service built with the default interval, one `Append("y", 7)`, and then `Dispose` before the first tick. Under the present lines, `GetHistory("y")` stays empty for good, the queue still holds 7, and `OnChanged` is never called. With maxCount 50, appending 0 through 44 in one burst leaves the collection at 29 down to 0 after the first tick. The rest shows up only on the next tick, and if `Dispose` lands between the two ticks, items 30 through 44 are dropped.

There is no way around this from outside either. The queues are protected, but they are only safe to drain on the dispatcher thread, and the drain logic is private. The fix belongs in this class: a public `Flush` that drains every queue completely and raises `OnChanged` once if anything moved, with `Dispose` calling it.

`Flush` must obey the same threading rule as the pump. The collections are UI-bound, so they may only change on the dispatcher thread. `Clear` already handles this by wrapping its work in `_pump.Dispatcher.Invoke`, and I follow that pattern. On the dispatcher thread itself, `Flush` runs the work inline. From any other thread, it invokes onto the dispatcher and blocks until the drain is done. When `Flush` returns, the collections reflect every append that happened before the call.

One case needs extra care. During application shutdown the dispatcher may already be shutting down, and a blocking `Invoke` onto it can throw a cancellation exception. That would turn `Dispose` into a source of exceptions at exit. So when the caller is off the dispatcher thread and `HasShutdownStarted` is true, `Flush` does nothing. Draining on the calling thread is no alternative, because that would raise collection events on the wrong thread. There remains a small window between that check and the `Invoke`. I accept it, because it is the same exposure `Clear` already has.

To avoid duplicating the tick's loop, I pull the key-snapshot-and-drain loop out of `Pump_Tick` into a private helper that takes the per-key cap and returns whether anything moved. `Pump_Tick` calls it with the existing limit of 30, and `Flush` calls it with `int.MaxValue`. I turn the literal 30 into a named private constant, so the tick and its comment refer to one value.

`Drain` itself needs no logic change. Its loop condition is `count < maxPerTick && q.TryDequeue(...)`, so with `int.MaxValue` it simply runs until the queue is empty. Items still go through `PrependRolling` one at a time in queue order. The final order is therefore identical to what several ticks would produce: newest at index 0, and the oldest falling off past the cap.

I considered an alternative: skip items in a big backlog that would be evicted anyway, so a flush fires fewer collection events. That would change what a derived `OnChanged` could observe. It would also mix a second concern into this change, so a flush just drains everything.

For `Dispose`, the order matters. I stop the timer and unsubscribe first, so no further tick is scheduled. Only then do I flush. A tick already running on the dispatcher and the invoked flush are serialized by the dispatcher, so they cannot interleave. After the flush, `OnChanged` has been called for the final batch, which gives a derived service its last chance to schedule a save.

Two things still need checking. First, the derived saved-history service overrides `Dispose` and calls `base.Dispose()`. If it tears down its save machinery before that call, then the `OnChanged` raised by the flush probably arrives too late to be persisted, and that override may need to call the base earlier or flush first. Second, `Dispose` now blocks until the dispatcher runs the flush. Calling it from a background thread while the dispatcher thread waits on that same thread would deadlock. `Clear` already carries this risk.

Callers that rely on current behaviour keep it. `Append`, `GetHistory`, `Keys`, `Clear` and `Seed` are untouched, and the tick still moves at most 30 items per key with the same order. The existing test (maxCount 3, pumpMs 10, appends 1 to 5, expecting 5, 4, 3 and keys x and y) gets the same results. Its `Dispose` at the end now flushes as well, but by then the queues are probably already empty. The header comment and the comment that explained the 30-item cap are updated to describe the new flush path.

With the new lines, the two examples look like this. Appending 0 to 44 with maxCount 50 and then calling `Flush` on the dispatcher thread leaves all 45 items in the collection at once, 44 at index 0 and 0 at index 44, and `OnChanged` fires exactly once. Appending 7 under "y" and disposing before any tick leaves the collection holding just 7, again with a single `OnChanged`.

A test should pin down four things. It should check the 45-item burst with an immediate `Flush`: full count and newest-first order, without pumping any frames. It should check that a derived class counting `OnChanged` calls sees exactly one call from a flush that moved items, and none from a flush with empty queues. It should check that `Dispose` right after `Append` still lands the item in the collection. Finally, it should call `Flush` from a worker thread while the dispatcher is pumping, and confirm the collection is complete once the call returns.

@@ -4,6 +4,9 @@
  * the RollingCollections, so collection-changed events fire on that thread. Readers get a
  * ReadOnlyObservableCollection wrapper that stays live. Derived classes hook OnChanged after a
  * tick that moved items, and use Seed to preload and _lock to read the collections consistently.
+ * Flush moves everything still queued into the collections at once, ignoring the per-tick cap,
+ * and Dispose flushes after stopping the pump so appends made just before shutdown still reach
+ * the collections and OnChanged.
  */
 using WeldingCommon.Data.Services.History.Collection;
 using System;
@@ -21,6 +24,11 @@
         private readonly DispatcherTimer _pump;
 
         /// <summary>
+        /// Most items a single pump tick moves per key. Flush ignores this cap.
+        /// </summary>
+        private const int MaxPerTick = 30;
+
+        /// <summary>
         /// Guards the three dictionaries. EnsureKey and any access to them must run inside this
         /// lock.
         /// </summary>
@@ -85,6 +93,34 @@
                     while (_queues[key].TryDequeue(out _)) { }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Moves every queued item into its collection right away, without the per-tick cap, and
+        /// raises OnChanged once if anything moved. Safe to call from any thread: like Clear, it
+        /// blocks until the dispatcher thread has done the work. If that dispatcher is already
+        /// shutting down and the caller is on another thread, nothing is moved, because the
+        /// collections may only change on the dispatcher thread.
+        /// </summary>
+        public void Flush()
+        {
+            var dispatcher = _pump.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                FlushCore();
+                return;
+            }
+
+            if (dispatcher.HasShutdownStarted) return;
+
+            dispatcher.Invoke(new Action(FlushCore));
+        }
+
+        private void FlushCore()
+        {
+            // Runs on the dispatcher thread, so collection events fire where the UI expects them.
+            if (DrainAll(int.MaxValue))
+                OnChanged(); // 파생 클래스에서 저장 예약
         }
 
         protected void Seed(TKey key, IEnumerable<T> itemsNewestFirst)
@@ -118,6 +154,19 @@
         private void Pump_Tick(object sender, EventArgs e)
         {
             // UI 스레드에서 queue -> collection 반영
+            // Each key drains at most MaxPerTick (30) items per tick, and the rest waits for later
+            // ticks. For example, 45 queued items appear as 30 now and 15 on the next tick, about
+            // 100 ms later by default. Flush moves the whole backlog at once instead.
+            if (DrainAll(MaxPerTick))
+                OnChanged(); // 파생 클래스에서 저장 예약
+        }
+
+        /// <summary>
+        /// Drains every key's queue into its collection, at most maxPerTick items per key. Must
+        /// run on the dispatcher thread. Returns true if any item moved.
+        /// </summary>
+        private bool DrainAll(int maxPerTick)
+        {
             List<TKey> keys;
             lock (_lock) { keys = _queues.Keys.ToList(); }
 
@@ -128,18 +177,15 @@
                 ConcurrentQueue<T> q;
                 RollingCollection<T> col;
                 lock (_lock) { q = _queues[key]; col = _collections[key]; }
-                // Each key drains at most 30 items per tick, and the rest waits for later ticks.
-                // For example, 45 queued items appear as 30 now and 15 on the next tick, about 100
-                // ms later by default.
-                anyChanged |= Drain(q, col, 30);
-            }
-
-            if (anyChanged)
-                OnChanged(); // 파생 클래스에서 저장 예약
+                anyChanged |= Drain(q, col, maxPerTick);
+            }
+
+            return anyChanged;
         }
 
         private bool Drain(ConcurrentQueue<T> q, RollingCollection<T> col, int maxPerTick)
         {
+            // Flush passes int.MaxValue, so the loop then ends only when the queue is empty.
             int count = 0;
             bool changed = false;
             while (count < maxPerTick && q.TryDequeue(out var t))
@@ -158,8 +204,12 @@
 
         public virtual void Dispose()
         {
+            // Stop the pump first so no further tick is scheduled, then move whatever is still
+            // queued so the collections and OnChanged see the last appends before the service
+            // goes away. Like Clear, this blocks until the dispatcher thread has run the flush.
             _pump.Stop();
             _pump.Tick -= Pump_Tick;
+            Flush();
         }
     }
 }
